Receivers can only be triggered on the spot. Any script that wants a receiver to fire a moment later, such as a fail feedback after a short pause or a follow-up step in a sequence, has to run its own timer. Those timers keep counting while the receiver is paused off screen, and nothing can call them back. Receivers should support triggering after a given number of seconds. The wait should hold while the receiver is paused off screen, and it should be possible to cancel waiting triggers. Immediate triggering must behave exactly as it does today.

Today the trigger API is `Trigger()` and `Trigger(int param)`. Both act in the same frame. `Trigger(int)` looks at the concrete type. For an `Interactor` it calls `InputPressed` or `InputReleased(true)` depending on `m_triggerMode`, and for an `Interactable` it calls `InteractablePlay(param, 1)`. There is no notion of time at all. Callers such as the invoke script, the sequence mini game and the mini game cancel path all call `Trigger` directly, so whatever timing they need lives in those callers.

That causes a real gap tied to this class's own state. `InteractionBase` keeps `m_offScreenPaused`, which `OffScreen()` sets and `OnScreen()` clears. A caller-side timer knows nothing about that flag. If a receiver goes off camera while a caller waits to trigger it, the wait keeps running and the trigger lands while the object is paused. The receiver is the only place that knows its pause state, so the delay belongs here and not in each caller.

The receiver is a `MonoBehaviour`, so the natural tool is a coroutine started on the receiver itself. I add `TriggerDelayed(float delay)` and `TriggerDelayed(int param, float delay)`, mirroring the two existing overloads. The delayed path ends by calling `Trigger(param)`. All of the type dispatch, the trigger-mode switch, the unsupported-mode warning and the debug log therefore stay in one place, and a delayed trigger behaves exactly like an immediate one once it fires.

The wait loop yields one frame at a time. It adds `Time.deltaTime` to an elapsed counter only while `m_offScreenPaused` is false. That is the whole "hold while off screen" behaviour, and it uses the existing flag rather than a second one. Because it uses scaled time, setting the time scale to zero also freezes waiting triggers. That matches how the rest of a paused game behaves, and I say so in the doc comment.

Take `TriggerDelayed(3, 2.0f)` on an `Interactable` at 60 frames per second. Under the current code there is no way to express this: a caller would call `Trigger(3)` at once or run its own timer. Under the new code, about 120 frames pass and then `InteractablePlay(3, 1)` runs. Suppose the object goes off screen one second in and comes back five seconds later, and its class opts into off-screen notification and calls `base.OffScreen()`. The counter then stops at about 1.0 during the pause. The trigger fires roughly one second after `OnScreen()` resets the flag, seven seconds after scheduling instead of two.

Cancellation is the next piece. Stopping individual coroutines would mean keeping a list of handles and pruning finished ones. A generation counter is simpler. `m_delayedTriggerGeneration` is passed into each routine when it is scheduled, `CancelDelayedTriggers()` increments the counter, and each routine checks after every yield whether its generation still matches. If it does not, the routine leaves with `yield break`. Triggers scheduled after a cancel capture the new value and are unaffected, which the doc comment states.

The order inside the loop matters. The generation check comes right after the yield and before both the time accumulation and the final `Trigger`. A cancel issued in any frame is therefore seen the next time the routine resumes, before it can fire. The routine never fires in the same resumed step without first checking. A cancel issued in a late phase of the frame in which the routine already resumed still works, because the routine yields before doing anything further.

A delay of zero or less triggers at once by calling `Trigger(param)` synchronously. A caller that computes a delay that can reach zero then gets the same behaviour as calling `Trigger` directly, with no frame lag. That is the least surprising choice, and it also avoids starting a coroutine for nothing. `TriggerDelayed(0.0f)` is therefore exactly `Trigger(0)`.

Unity refuses to start a coroutine on an inactive GameObject and logs an error. So the delayed path checks `gameObject.activeInHierarchy` first. If the object is inactive it logs a warning on this object, in the same style as the existing unsupported-mode warning, and drops the request. Triggering immediately instead would quietly turn a delayed request into an instant one, which seems worse than saying plainly that nothing was scheduled. The check has to come after the zero-delay shortcut, because an immediate `Trigger` on an inactive receiver works today and must keep working.

Deactivating the GameObject later stops its running coroutines. Pending delayed triggers are therefore discarded on deactivation. I do not try to track or restore them through `OnDisable`. A subclass may already declare its own `OnDisable`, and Unity would then call that one and not a base one, so any bookkeeping relying on it would be fragile. The doc comment states the discard behaviour instead. This also means I keep no pending-trigger count that could go stale.

The other files need no changes. `Trigger()` and `Trigger(int)` keep their signatures and bodies, so the invoke script, the sequence game and the mini game cancel path compile and behave as today. `OffScreen` and `OnScreen` keep their bodies. `SpriteManagerUpdater` still overrides them and calls `base`, which is exactly what keeps the pause flag correct for the delayed path. `IEnumerator` needs `System.Collections`, so that using directive joins `UnityEngine` at the top.

Several comments have to be brought in line. The class comment gains a sentence that receivers can be triggered at once or after a delay. The `OffScreen` and `OnScreen` comments now note that waiting triggers hold and resume with them. That note is only true for overrides that call `base`, so the comments say that explicitly. The new methods get doc comments in the file's existing `@return` / `@param` style.

When `m_enableDebugLog` is set, scheduling logs the delay, like the existing "InteractionBase triggered!" line. The actual firing goes through `Trigger(param)` and so still logs that same line, so a debug trace shows both the scheduling and the firing.

A test should pin down several things. A positive delay does not fire before the elapsed scaled time reaches it and fires exactly once afterwards. Setting `m_offScreenPaused` through `OffScreen()` freezes the countdown and `OnScreen()` resumes it. `CancelDelayedTriggers()` prevents earlier routines from firing but not ones scheduled after it. A delay of zero fires in the same call. Scheduling on an inactive object warns and never fires. It should also check that an `Interactor` reached through the delayed path still honours its `m_triggerMode`, which follows from routing through `Trigger(param)`.

@@ -1,8 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 /**
  * Every receiver used in Iodine must derive from this class. This is the
  * defines the base for all receivers.
+ * Receivers can be triggered at once or after a delay, which holds while
+ * the receiver is paused off screen.
  */
 public abstract class InteractionBase : MonoBehaviour 
 {
@@ -17,6 +20,9 @@
 
     protected bool m_offScreenPaused = false;
 
+    // increased on every cancel, so waiting delayed triggers know they are outdated
+    private int m_delayedTriggerGeneration = 0;
+
     // required ID for the Save- & LoadState Process
     [SerializeField]
     private string m_interactionID;
@@ -48,6 +54,17 @@
     public void Trigger()
     {
         Trigger(0);
+    }
+
+    /**
+     * Trigger interactor after a delay, send a trigger signal with undefined parameter
+     * 
+     * @return void
+     * @param float delay seconds to wait before triggering
+     */
+    public void TriggerDelayed(float delay)
+    {
+        TriggerDelayed(0, delay);
     }
 
     /**
@@ -89,11 +106,70 @@
         }
     }
 
+    /**
+     * Trigger interactor after a delay, send a trigger signal.
+     * The countdown uses scaled game time and only runs while this receiver
+     * is not paused off screen. A delay of zero or less triggers at once.
+     * Deactivating the GameObject discards pending delayed triggers.
+     * 
+     * @return void
+     * @param int param trigger parameter
+     * @param float delay seconds to wait before triggering
+     */
+    public void TriggerDelayed(int param, float delay)
+    {
+        if (delay <= 0.0f)
+        {
+            Trigger(param);
+            return;
+        }
+
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning("Unable to schedule delayed trigger, because the receiver is inactive.", this);
+            return;
+        }
+
+        if (m_enableDebugLog)
+            Debug.Log("InteractionBase delayed trigger scheduled in " + delay + " seconds.");
+
+        StartCoroutine(DelayedTriggerRoutine(param, delay, m_delayedTriggerGeneration));
+    }
+
+    /**
+     * Cancel all delayed triggers that are still waiting on this receiver.
+     * Delayed triggers scheduled afterwards are not affected.
+     * 
+     * @return void
+     */
+    public void CancelDelayedTriggers()
+    {
+        m_delayedTriggerGeneration++;
+    }
+
+    private IEnumerator DelayedTriggerRoutine(int param, float delay, int generation)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < delay)
+        {
+            yield return null;
+
+            if (generation != m_delayedTriggerGeneration)
+                yield break;
+
+            if (!m_offScreenPaused)
+                elapsed += Time.deltaTime;
+        }
+
+        Trigger(param);
+    }
+
     protected virtual void OnAwake() { }
 
     /**
    * If this object went off camera, iodine will stop rendering it and send this call
-   * to all iodine-scripts
+   * to all iodine-scripts. Delayed triggers hold their countdown while paused,
+   * as long as overrides call base.OffScreen().
    * 
    * @return void
    */
@@ -104,7 +180,8 @@
 
     /**
     * If this object went off camera, iodine will resume rendering it and send this call
-    * to all iodine-scripts
+    * to all iodine-scripts. Delayed triggers continue their countdown,
+    * as long as overrides call base.OnScreen().
     * 
     * @return void
     */
